After a reply is chosen, the saved resume point can record the wrong branch. When the chosen branch is short and the script quickly returns to untagged rows, the save holds tag 0. Reopening the chat then leaves out the chosen reply and draws rows from the wrong branch. The save must always hold the branch the player actually picked.

When a reply button is clicked, OnClick sets talkNo to findTalkNo () + 1 and starts StartLoad. Only after that does it build the talkNo_tagNo_point value from talkNo - 1 and tagNo. StartLoad runs synchronously until its first yield. In that time getTalkDataRow increments talkNo once per row it visits, and it sets tagNo to 0 as soon as it reaches an untagged row. The existing comment already admits that talkNo may have moved on, but tagNo can change as well.

Take rows 0 (untagged girl line), 1 (choice), 2 (tag 1, player), 3 (tag 2, player) and 4 (untagged girl line), and suppose the player picks tag 1. talkNo becomes 3. StartLoad skips row 3, reaches row 4, resets tagNo to 0, leaves talkNo at 5 and waits. The saved value is 4_0_p. On reload, reLoadTalkList matches rows to tag 0. It draws the choice row 1 as a bubble and leaves out row 2, the reply that was picked.

I will build and store the value before calling StartCoroutine, using the talkNo just computed and the tagNo taken from the button. For the example that gives 3_1_p. Reload then draws rows 0 and 2, resumes at row 3, skips it, and rejoins at row 4. For a normal branch that starts playing at once, say the first tagged row is 2 and talkNo is 3, the old code stored (4 - 1)_1_p = 3_1_p. The new code stores 3_1_p as well, so existing behaviour and the talkNo_tagNo_point format stay the same. I prefer this to copying tagNo into a local before the coroutine, because that would still save a talkNo that has already advanced when rows are skipped.

Only the order of saving and starting changes. The choice of slot between TALK_CHOICE_1_KEY and TALK_CHOICE_2_KEY stays as it is, and the comment about talkNo having advanced has to go. A test should pick a branch followed right away by an untagged row and check that the stored string keeps the chosen tag and the row after the tagged row.

@@ -196,10 +196,8 @@
             talkAddReflush (myTalk);
 
             // findTalkNo gives the first row carrying the chosen tag, and the branch plays from
-            // the row after it. StartLoad runs synchronously up to its first yield, so talkNo may
-            // already have advanced when the value below is built.
+            // the row after it.
             talkNo = findTalkNo () + 1;
-            StartCoroutine (StartLoad ());
 
             string key;
 
@@ -212,8 +210,13 @@
                 key = Prefs.TALK_CHOICE_1_KEY;
             }
 
-            string value = new StringBuilder ().AppendFormat ("{0}_{1}_{2}", talkNo - 1, tagNo, touchPoint).ToString ();
+            // The resume point is saved before StartLoad starts, because StartLoad runs
+            // synchronously up to its first yield, advancing talkNo and resetting tagNo to 0 on an
+            // untagged row.
+            string value = new StringBuilder ().AppendFormat ("{0}_{1}_{2}", talkNo, tagNo, touchPoint).ToString ();
             Prefs.setPrefsString (key, value);
+
+            StartCoroutine (StartLoad ());
         }
         else if (gui.name.Equals ("next_talk")) {//다음 대화
             // After the end the popup is already pending, so extra clicks are ignored.
